Flying caravans only ever appear in a single band around one height, so a car that launches well and climbs above it has nothing left to hit. Add a second, rarer band of them about twice as high, so high flights stay rewarding. Ground caravans and the existing band keep their heights, chances and priorities.

All flying caravans come from one spawner. The loop makes one entry per ground caravan plus one at the last index, and that entry goes under the air group at y 11 with a vertical variation of 1. Whatever the probability curves do, flying caravans therefore gather near that height, and a steep launch that carries the car well past it meets nothing until it comes down again.

Raising the vertical variation of the existing spawner is the tempting shortcut, but it would spread the same few caravans over a taller strip and thin out the band that players already meet. Putting a second spawner under the same group would leave both at one height. I prefer a third group at y 22 with its own spawner, and I replace the yes-or-no air test with a lane number that picks the group and scales the chance. The array length then follows from the number of groups.

With, say, five ground caravans, the present array has six entries, and index 5 is the air spawner with chance 0.2 and priority 50. Under the new lines there are seven: index 4 is still lane 0, index 5 is lane 1 with chance 0.2 / 1 and priority 50, and index 6 is lane 2 with chance 0.1 and priority 60. The high lane's base curve is 0 up to 50, 0.1 at 80 and 0.14 at 3000. The ground entries still read their own chance from the table, which is never indexed past its end because the air lanes skip it.

Both air spawners carry the same object name and differ by their parent, so anything that selects spawners by caravan name should treat them alike. The spawn manager probably finds its spawners through the hierarchy, and I still have to check that it accepts a third group and that the extra spawner does not disturb the seeded order of the others. A test should pin the spawner count, the parent and height of the last two, their chances, and unchanged values for every earlier index.

@@ -72,11 +72,13 @@
         B.Go("Road", ground.transform).At(-100f, 0f).Add<ChunkSpawner>("_startChunk", Prefabs.StartChunk, "_camera", camera);
         var floor = B.Go("Floor", ground.transform);
 
-        // Caravans: one group on the ground (rarest first, one per slot), one flying; seeded, pooled.
+        // Caravans: one group on the ground (rarest first, one per slot), two flying; seeded, pooled.
         var manager = B.Go("CaravanSpawnManager").At(-4f, 0f);
         var spawnManager = manager.Add<CaravanSpawnManager>();
-        // groups[0] holds every ground spawner and groups[1], given y 11, the single air spawner.
-        var groups = new[] { B.Go("GroundCaravans", manager.transform), B.Go("AirCaravans", manager.transform).At(0f, 11f) };
+        // groups[0] holds every ground spawner; groups[1], given y 11, and groups[2], given y 22,
+        // hold one air spawner each.
+        var groups = new[] { B.Go("GroundCaravans", manager.transform), B.Go("AirCaravans", manager.transform).At(0f, 11f),
+            B.Go("HighAirCaravans", manager.transform).At(0f, 22f) };
         // 101 pairs in 202 slots: each even slot holds i * 60 and each odd slot alternates 1 and
         // 0.6, so the pairs read (0, 1), (60, 0.6), (120, 1) up to (6000, 1); every spawner shares
         // this one periodic curve.
@@ -87,20 +89,23 @@
             waves[2 * i + 1] = i % 2 == 0 ? 1f : 0.6f;
         }
         var periodic = B.Curve(waves);
-        // One spawner per ground caravan plus one at the last index, which the loop treats as the
-        // flying caravan; spawners[0], the first ground caravan, becomes the spawn manager's most
+        // One spawner per ground caravan plus one per air group at the end, which the loop treats as
+        // the flying caravans; spawners[0], the first ground caravan, becomes the spawn manager's most
         // front spawner.
-        var spawners = new CaravanSpawner[Prefabs.Caravans.Length + 1];
+        var spawners = new CaravanSpawner[Prefabs.Caravans.Length + groups.Length - 1];
         for (int i = 0; i < spawners.Length; i++)
         {
-            bool air = i == Prefabs.Caravans.Length;
-            float chance = air ? 0.2f : Prefabs.CaravanChances[i];
+            // The index into groups: 0 on the ground, 1 in the low air, 2 in the high air, where the
+            // flying caravan is half as likely.
+            int lane = Math.Max(0, i - Prefabs.Caravans.Length + 1);
+            bool air = lane > 0;
+            float chance = air ? 0.2f / lane : Prefabs.CaravanChances[i];
             var caravan = air ? Prefabs.FlyingCaravan : Prefabs.Caravans[i];
             // The base probability pairs are (0, 0), (50, 0), (80, chance), (3000, chance * 1.4):
-            // for the flying caravan's 0.2 that is 0 up to 50, 0.2 at 80 and 0.28 at 3000. Only
-            // the air spawner gets a vertical position variation of 1, and the priority is i * 10,
-            // so the first ground caravan has 0 and the air spawner the largest value.
-            spawners[i] = B.Go(caravan.name + "Spawner", groups[air ? 1 : 0].transform).At(80f, 0f).Add<CaravanSpawner>("_spawnManager", spawnManager,
+            // for the low air's 0.2 that is 0 up to 50, 0.2 at 80 and 0.28 at 3000. Only
+            // the air spawners get a vertical position variation of 1, and the priority is i * 10,
+            // so the first ground caravan has 0 and the high air spawner the largest value.
+            spawners[i] = B.Go(caravan.name + "Spawner", groups[lane].transform).At(80f, 0f).Add<CaravanSpawner>("_spawnManager", spawnManager,
                 "_baseProbability", B.Curve(0f, 0f, 50f, 0f, 80f, chance, 3000f, chance * 1.4f), "_periodicProbability", periodic, "_caravan", caravan,
                 "_positionVariation", new Vector2(0.5f, air ? 1f : 0f), "_spawnPriority", i * 10);
         }
